Most of the library tests check only one side of each rule: the box that collides, the link that fires, the key that is down, the tree that runs. Almost nothing checks the other side: the box that does not collide, the state that stays put, the joystick that was never touched, the tree run again after a reset. A regression that made these answers always true would still pass. Each library part should also be pinned on its negative or repeated path, without loosening any check that exists now.

The tests cover behaviour trees, the XML serializer, TypeInfo and the singleton, AABB, the state machine, the input manager and the action lanes. Nearly every one asserts what happens when the condition holds. TickCancelResetAndFailBehavior cancels a tree and resets it, then stops at checking that the status is Status.Invalid. It never ticks the tree again, so it never shows that a reset tree can actually run. StateMachineTakesTheFirstTrueLink always ends with a link firing. The InputManager test only presses things. The AABB test checks HorizontallyAligned true and VerticallyAligned false for one pair, but never the mirror pair. A library that answered true to everything would pass many of these assertions.

I want each part tested on its negative or repeated path as well. I will not remove or weaken any existing assertion. I will either append cases to a test whose setup already fits, or add a small new test where the setup differs. I will only call members the file already calls, in the same way, so the new cases make no new assumptions about the library's surface.

For the behaviour tree I am adding a separate test rather than extending the current one. That keeps the cancel and reset assertions as they stand. The new test builds an UntilFail over PrintBehavior, ticks it, cancels it and resets it, then ticks it again. Today the file only says what the status is after Reset. After this it also says that the next Tick gives Status.Running, that Running() is true and that Finished() is false. The second half does the same for FailBehavior. After a finished run, Reset gives Status.Invalid and a fresh Tick gives Status.Failure again. If Reset only cleared the status field and left the child in a finished state, this would catch it.

The XML test writes two top-level objects and checks that their order survives the read. It only checks that order at the root. Sibling order one level down is never pinned, and neither is an empty object sitting between siblings that do have values. My new test writes a "level" object holding "enemy" with hp 5, an empty "door", and "chest" with gold 12. It asserts that level.Children.Keys reads back as enemy, door, chest, that the values come back as the strings "5" and "12", and that door has no values. It writes to one temp file and deletes it at the end. The existing test leaves its files behind, and I see no reason to copy that.

TypeInfoAndSingleton is already about the edges of IsPrimitive. Its comment lists string, DateTime and enums as the types counted as primitive although Type.IsPrimitive is false for them. What it lacks is the ordinary primitives other than int, and any reference type other than string. I am adding float and bool as true, and GameObject and List<int> as false. For the singleton, the test shows that one closed type returns the same instance twice. It does not show that two closed generic types get separate instances. I add NotSame between ISingleton<List<int>>.instance and ISingleton<List<string>>.instance. A singleton keyed on the open generic would fail there, because one List<int> cannot be the same reference as a List<string>.

For AABB the existing box runs from (0,0) to (2,2), and right runs from (3,0) to (4,1). I add above, from (0.5,3) to (1.5,4). Its x range 0.5 to 1.5 lies inside 0 to 2, so VerticallyAligned should be true. Its y range 3 to 4 misses 0 to 2, so HorizontallyAligned should be false. It should not collide with the box either. This is exactly the mirror of the right case the test already checks. I also check that a box collides with itself. The existing comment pins the max edge as inclusive by checking y = 2. I add the min corner (0,0,0) as colliding and (-0.1, 1, 0) as not, so both ends of the range are covered.

The state machine test only ever sees a link win. My new test gives a two links whose conditions never hold for the owner: one is o => false, the other o => o != owner. It enters a and calls Update twice, so a's Update should run both times. Then it changes directly to c. The expected log is "enter a", "update a", "update a", "exit a", "enter c". After that the machine should be in c and not in a, and the previous state should be a. The existing test relies on links being checked before Update. That is why a's Update is missing from its log there. Here no link fires, so Update has to run, and the two tests together fix both sides of that ordering. The comment says that a direct change ignores links, which the log bears out: a's links point at b and c, but the change to c does not go through them.

I am making the state machine case a new test and not an addition to the old one. The old one leaves a with three links, including o => true, so any later Update from a would leave at once. Reusing those objects would hide the very case I want. Recorder.log is static, so I clear it just before use, as the existing test does.

In the input test, the axes are set only for joystick 2 and button 3 is pressed only for joystick 3. I add that Joystick.Two with Button.Y is not down, and that GetAxis2D for Joystick.Three with the same stick mapping and scale 2 is (0, 0). Both show that the joystick number really selects a separate set of inputs. Then I release the key with Input.SetKey(..., false) and check that GetKeyHeld is false. The current test never releases anything, so held could be stuck at true without any failure. I write the zero vector as new Vector2(0, 0), the form the file already uses, and not a static property it never touches.

The lanes test only calls Empty() and LaneEmpty after pushing actions. Right after AddComponent, I check that Empty() and LaneEmpty(0) are both true. Otherwise a component that started with a stray entry would only show up as a wrong step count later on.

On edge cases: the reset test prints through PrintBehavior without redirecting Console.Out. That is fine, because only UntilFailRepeatsPrintBehaviorUntilItFails collects that output, and it restores stdout in its finally block. The XML read of an empty object depends on its Values collection existing. The current test already reads the empty "save" object back and finds it under Children, so that collection is probably created for every node. Every new test builds its own objects, and the constructor calls Engine.Reset before each test, so none of them depends on another.

I change no production code, no names the rest of the program uses, and no existing assertion. Each existing assertion still runs exactly as before. The new assertions only add the other side of each rule.

@@ -57,6 +57,27 @@
 	}
 
 	[Fact]
+	public void ResetLetsATreeRunAgain()
+	{
+		UntilFail tree = new UntilFail(new PrintBehavior("x"));
+		tree.SetObject(new GameObject("owner"));
+		tree.Tick();
+		tree.Cancel();
+		tree.Reset();
+		// After a reset the cancelled tree starts over instead of staying cancelled.
+		Assert.Equal(Status.Running, tree.Tick());
+		Assert.True(tree.Running());
+		Assert.False(tree.Finished());
+
+		// A finished tree resets the same way and fails again on the next tick.
+		UntilFail fail = new UntilFail(new FailBehavior());
+		fail.Tick();
+		fail.Reset();
+		Assert.Equal(Status.Invalid, fail.status);
+		Assert.Equal(Status.Failure, fail.Tick());
+	}
+
+	[Fact]
 	public void XmlWritesATreeAndReadsItBack()
 	{
 		IWriter writer = new IWriter();
@@ -84,6 +105,34 @@
 	}
 
 	[Fact]
+	public void XmlKeepsSiblingsInOrderBelowTheRoot()
+	{
+		IWriter writer = new IWriter();
+		writer.StartObject("level");
+		writer.StartObject("enemy");
+		writer.AddValue("hp", 5);
+		writer.EndObject();
+		writer.StartObject("door");
+		writer.EndObject();
+		writer.StartObject("chest");
+		writer.AddValue("gold", 12);
+		writer.EndObject();
+		writer.EndObject();
+		string path = Path.GetTempFileName();
+		new XmlFileSerializer().Write(writer, path);
+
+		IReader reader = new IReader();
+		new XmlFileSerializer().Read(reader, path);
+		ISerializerNode level = reader.GetRootNode().Children["level"];
+		// Order holds one level down too, with the empty "door" kept between its siblings.
+		Assert.Equal(new[] { "enemy", "door", "chest" }, level.Children.Keys);
+		Assert.Equal("5", level.Children["enemy"].Values["hp"]);
+		Assert.Equal("12", level.Children["chest"].Values["gold"]);
+		Assert.Empty(level.Children["door"].Values);
+		File.Delete(path);
+	}
+
+	[Fact]
 	public void TypeInfoAndSingleton()
 	{
 		Assert.True(TypeInfo.IsPrimitive(typeof(int)));
@@ -93,7 +142,14 @@
 		Assert.True(TypeInfo.IsPrimitive(typeof(System.DateTime)));
 		Assert.False(TypeInfo.IsPrimitive(typeof(Vector3)));
 		Assert.True(TypeInfo.IsPrimitive(typeof(Status)));
+		Assert.True(TypeInfo.IsPrimitive(typeof(float)));
+		Assert.True(TypeInfo.IsPrimitive(typeof(bool)));
+		// Reference types other than string stay composite.
+		Assert.False(TypeInfo.IsPrimitive(typeof(GameObject)));
+		Assert.False(TypeInfo.IsPrimitive(typeof(List<int>)));
 		Assert.Same(ISingleton<List<int>>.instance, ISingleton<List<int>>.instance);
+		// Each closed type gets its own instance.
+		Assert.NotSame(ISingleton<List<int>>.instance, ISingleton<List<string>>.instance);
 	}
 
 	[Fact]
@@ -110,6 +166,15 @@
 		// and 3 to 4 do not.
 		Assert.True(box.HorizontallyAligned(right));
 		Assert.False(box.VerticallyAligned(right));
+		// The mirror case: a box straight above shares the x range but not the y range.
+		AABB above = new AABB(new Vector2(0.5f, 3), new Vector2(1.5f, 4));
+		Assert.True(box.VerticallyAligned(above));
+		Assert.False(box.HorizontallyAligned(above));
+		Assert.False(box.CollidingWith(above));
+		Assert.True(box.CollidingWith(box));
+		// The min corner counts as well, and a point just left of it does not.
+		Assert.True(box.CollidingWith(new Vector3(0, 0, 0)));
+		Assert.False(box.CollidingWith(new Vector3(-0.1f, 1, 0)));
 
 		GameObject parent = new GameObject("parent");
 		parent.transform.localPosition = new Vector3(1, 1, 0);
@@ -166,6 +231,29 @@
 	}
 
 	[Fact]
+	public void StateMachineStaysWithoutATrueLink()
+	{
+		Recorder a = new Recorder("a"), b = new Recorder("b"), c = new Recorder("c");
+		GameObject owner = new GameObject("owner");
+		a.AddStateLink(b, o => false);
+		a.AddStateLink(c, o => o != owner);
+		StateMachine fsm = new StateMachine(owner);
+		// The log is static, so it is cleared just before use.
+		Recorder.log.Clear();
+		fsm.ChangeStates(a);
+		fsm.Update();
+		fsm.Update();
+		// No link holds, so a stays and runs its own Update each time.
+		Assert.True(fsm.InState(a));
+		// A direct change exits the current state first; links play no part in it.
+		fsm.ChangeStates(c);
+		Assert.Equal(new[] { "enter a", "update a", "update a", "exit a", "enter c" }, Recorder.log);
+		Assert.True(fsm.InState(c));
+		Assert.False(fsm.InState(a));
+		Assert.Same(a, fsm.GetPreviousState());
+	}
+
+	[Fact]
 	public void InputManagerNamesAndScales()
 	{
 		Input.SetAxis("joystick 2 left x", 0.5f);
@@ -178,6 +266,11 @@
 		Assert.True(InputManager.GetKeyDown(Joystick.Three, Button.Y));
 		Assert.True(InputManager.GetKeyHeld(Joystick.Three, Button.Y));
 		Assert.False(InputManager.GetKeyHeld(Joystick.Three, Button.X));
+		// Only joystick 3 pressed Y, and only joystick 2 has its stick moved.
+		Assert.False(InputManager.GetKeyDown(Joystick.Two, Button.Y));
+		Assert.Equal(new Vector2(0, 0), InputManager.GetAxis2D(Joystick.Three, stick, 2));
+		Input.SetKey("joystick 3 button 3", false);
+		Assert.False(InputManager.GetKeyHeld(Joystick.Three, Button.Y));
 	}
 
 	[Fact]
@@ -185,6 +278,9 @@
 	{
 		GameObject go = new GameObject("actor");
 		ActionComponent actions = go.AddComponent<ActionComponent>();
+		// A fresh component has nothing queued in any lane.
+		Assert.True(actions.Empty());
+		Assert.True(actions.LaneEmpty(0));
 		List<string> log = new List<string>();
 		actions.PushBack(new MoveBy(0.1f, new Vector3(1, 0, 0)), 0);
 		actions.PushBack(new CallMethod<string>(log.Add, "a"), 0);
